ShouldShowNewOnboarding decides whether the user qualifies for onboarding first and then waits for the A/B testing answer. If the user logs out or becomes onboarded during that wait, the method can still return true, and onboarding appears for someone who should not see it. The result should be right at the moment it is returned. A user who is logged out by then should get false, even when the A/B check itself fails. A failure while the user is still logged in should reach the caller as it does today. ShouldShowOldOnboarding should behave as before.

ShouldShowNewOnboarding is a single expression today: it calls ShouldShowOnboarding and, if that gives true, awaits IsOnboardingV2Enabled on the A/B testing manager. The order of the two operands is the root of the problem. Everything known about the user is read before the await, and whatever the manager says afterwards becomes the final result. The left operand is never looked at again, however long the wait lasts.

The facts behind that left operand can change. A logged-out user gets false and an onboarded user gets false, and both logging out and finishing onboarding are things that can happen while a task is pending. The manager probably has to fetch something before it can answer, at least on some calls, so the gap can be long enough to matter. The old variant has no such gap, because it returns the synchronous answer directly, so I leave it alone.

Take a logged-in user who is not yet onboarded and is not on a VPN-only subscription. ShouldShowOnboarding gives true, the await starts, the user logs out, and the manager then answers true. Under the present expression that is true && true, so the caller is told to show onboarding to nobody. With the new body the first answer is still true and the manager still says true, but the closing call to ShouldShowOnboarding finds no logged-in user and the method returns false. If nothing changes during the wait, the same inputs give true both before and after.

The simplest alternative is to swap the operands, asking the manager first and the synchronous question last. That would give a fresh answer, but it would also query the A/B manager for logged-out and already onboarded users, which the present short circuit avoids. A query may well have a cost, or count someone into an experiment, so I keep the early check as a gate and repeat the question after the wait. Nor do I want a reduced second check that looks only at the login state, because it would miss a user who was onboarded in the meantime.

Asking twice deserves a second look, since ShouldShowOnboarding is not a pure query: for Meshnet builds and VPN-only subscriptions it saves the completed flag. The second call is reached only when the first gave true, and the branch that saves always gives false. One call to ShouldShowNewOnboarding therefore saves at most once. If the account turns out to be VPN-only after the wait, the flag is recorded then, which is what any later question would do anyway. I put this in the comment, because a reader is likely to worry about it.

The other way for the wait to end badly is an exception. Logging out may well make a pending A/B request fail, and today that exception goes straight to the caller although the right answer is already known to be false. I catch it only when the user is no longer logged in, using an exception filter. With a user who is still logged in the filter does not match, so the same exception travels on and a genuine fault is not hidden. This needs the System namespace for Exception.

One case stays open. If one user logs out and another logs in during the same wait, the closing call judges the new user correctly, but the A/B answer may have been worked out for the previous one. Whether that matters depends on how the manager assigns its variants, which still has to be checked, and I do not try to solve it here.

Tests should use a fake manager whose task the test completes by hand. Logging out before completing it with true must give false, and so must becoming onboarded. Faulting it after a logout must give false, while faulting it with the user still logged in must throw the same exception. An unchanged user must still get the manager's own answer, and a user who fails the first check must never cause the manager to be asked.

@@ -3,10 +3,14 @@
  * as completed while deciding. A logged-out user gets false. Meshnet builds and VPN-only
  * subscriptions have the flag saved as completed and also get false. Everyone else sees onboarding
  * unless UserOnboardingStateProvider reports them onboarded. The new and old variants both start
- * from this answer, and the new one also requires the A/B testing manager to enable it.
+ * from this answer. The new one also requires the A/B testing manager to enable it and, because
+ * that answer has to be awaited, decides again afterwards: a user who logged out or was onboarded
+ * during the wait gets false. A failed A/B check also counts as false once the user is logged out;
+ * otherwise the failure reaches the caller.
  */
 using BrareVan.LorbeRel.Security.Contracts.Models.Users;
 using BrareVan.LorbeRel.Security.Contracts.Models.Users.Contracts;
+using System;
 using System.Threading.Tasks;
 using LorbeRel.Application.Services.OnboardingV2;
 using LorbeRel.Core.Interfaces.Affiliates;
@@ -62,13 +66,43 @@
     }
 
     public async Task<bool> ShouldShowNewOnboarding()
-        => ShouldShowOnboarding() && await _onboardingAbTestingManager.IsOnboardingV2Enabled();
+    {
+        // Avoids asking the A/B testing manager about users who would not see onboarding anyway.
+        if (!ShouldShowOnboarding())
+        {
+            return false;
+        }
+
+        if (!await IsNewOnboardingEnabled())
+        {
+            return false;
+        }
+
+        // The user may have logged out or been onboarded during the wait, so the first answer can
+        // be out of date. Asking again saves OnboardingCompleted at most once per call, because
+        // this point is reached only if the first answer was true and nothing was saved.
+        return ShouldShowOnboarding();
+    }
 
     public bool ShouldShowOldOnboarding() => ShouldShowOnboarding();
 
     private bool IsVpnOnlySubscription()
         => _currentUser.IsVpnSubscriptionActive() && !_currentUser.ServiceIsAvailable(ServiceType.Meshnet);
 
+    private async Task<bool> IsNewOnboardingEnabled()
+    {
+        try
+        {
+            return await _onboardingAbTestingManager.IsOnboardingV2Enabled();
+        }
+        catch (Exception) when (!_currentUser.IsLoggedIn())
+        {
+            // The user logged out before the check failed. A logged-out user never sees
+            // onboarding, so the failure makes no difference to the answer.
+            return false;
+        }
+    }
+
     private bool IsCurrentUserOnboarded()
     {
         return _userOnboardingStateProvider.IsCurrentUserOnboarded();
